Menus can be driven by keyboard, gamepad and mouse hover, but the mouse wheel does nothing. In long single-column lists, that makes moving through items with the mouse awkward. Menus should be able to opt in to stepping the selection with the wheel, using the same wrapping rules as the arrow keys.

Today, the row changes from sources such as the MenuDown/MenuUp actions with the left stick in Update and HoverCode calling SetIndicatorPos when the pointer enters an item. Input.mouseScrollDelta is never read. A mouse user scrolling over a long menu therefore gets no response, and has to move the pointer onto each item instead. The fresh-press blocks already hold the exact stepping logic a wheel notch needs. Down from the last child goes to 0 unless DontWrap is set, up from 0 goes to childCount - 1, and every other step is IndNum ± 1 through SetIndicatorPos, which plays the up or down sound and fires the hover events.

I make this opt-in with a public bool that defaults to false. Menus that rely on the wheel for something else, or where scrolling should not move the selection, then behave exactly as before. I place the wheel check inside the same childCount != 1 block, right after the up-press handling, and repeat its stepping shape. A shared helper would also remove the duplication between the press and repeat paths, but it would restructure code I am not otherwise touching. Scrolling down (y < 0) steps down and scrolling up (y > 0) steps up, which matches how lists scroll. The two directions are an if/else, so one frame gives at most one wheel step.

Edge cases: a column with a single child skips the whole block, as the Deathtry fix intends for other navigation, so the wheel does nothing there. Each frame with a nonzero delta takes one step, so a trackpad's continuous scrolling can move several rows quickly. That is acceptable for an opt-in flag. A test should pin down that with the flag off the wheel changes nothing, and that with it on DontWrap stops the wrap at both ends.

Example: a four-item column with IndNum at 3, scrolled down. Today IndNum stays 3. With the flag on, SetIndicatorPos(0) runs, so IndNum becomes 0 and the up sound plays, because the direction is judged by index. With DontWrap also set, IndNum stays 3. From IndNum 1, scrolling up gives SetIndicatorPos(0).

@@ -33,6 +33,11 @@
     public bool DontWrap;
     public bool NoEnter;
     public bool ScaleIndicator = true;
+    /// <summary>
+    /// When set, each frame the mouse wheel turns steps the selection one row, down for a downward
+    /// scroll and up for an upward one, wrapping like the arrow keys unless DontWrap is set.
+    /// </summary>
+    public bool ScrollWheelNav;
 
     private AudioSource Audio_Enter;
     private AudioSource Audio_Back;
@@ -169,6 +174,21 @@
                     SetIndicatorPos(IndNum - 1);
             }
 
+            if (ScrollWheelNav && Input.mouseScrollDelta.y < 0)
+            {
+                if (IndNum == ButtonsParent[ButtonsCollumn].transform.childCount - 1)
+                { if (!DontWrap) SetIndicatorPos(0); }
+                else
+                    SetIndicatorPos(IndNum + 1);
+            }
+            else if (ScrollWheelNav && Input.mouseScrollDelta.y > 0)
+            {
+                if (IndNum == 0)
+                { if (!DontWrap) SetIndicatorPos(ButtonsParent[ButtonsCollumn].transform.childCount - 1); }
+                else
+                    SetIndicatorPos(IndNum - 1);
+            }
+
             if (Globals.actions.MenuLeft.WasPressed || Globals.device.LeftStickLeft.WasPressed)
             {
                 if (ButtonsParent.Length > 1)
